The event log and the SMS log are deleted outright when they pass seven months by the month count or reach 10240000 bytes. Everything recorded up to that point is lost, including who changed the SMS mail or password and which teams were deleted. Before a non-empty log is purged, its most recent contents should be kept in a separate archive file, and the user should be told where that archive is.

Historique_Evenement_fichier and Historique_SMS_fichier run the same purge check. Each computes difference_mois from the file's creation time and reads info_size from its FileInfo. If difference_mois > 7 or info_size >= 10240000, the log is deleted: historique_evenement.txt in the first method, historique.txt together with compteur_sms.txt in the second. The file is then recreated empty and displayed. Nothing is kept. That is a real gap for the event log in particular, because the team deletions and the mail and password changes record their author there, and a routine display of the log can wipe that trail without warning.

The smallest fix that stays within this file's approach is to copy the log to a fixed archive name just before the delete. I use File.Copy with overwrite set to true. I considered timestamped archive names or appending to a growing archive. The first leaves files piling up in the working directory. The second brings back the unbounded growth that the size limit exists to stop. A single overwritten archive keeps the last purged period, which is what someone looking into a recent change needs, and its size stays bounded by the same limit. The compteur_sms.txt delete stays as it is. The counter is not history, and the doc comment still holds that it restarts with the log.

The important edge case is a log that is purged for age while it is empty. That happens when nothing was logged for more than seven months. Copying an empty file would overwrite a useful archive with nothing, so I copy only when info_size > 0. Only then do I show an information box naming the archive file, and the box uses MessageBoxButtons.OK. The existing "IL N'Y A PAS DE SMS RECENT" box after an empty display still appears as before, because the freshly recreated log is still empty. After the copy the code is unchanged: the delete, the recreation, SetCreationTime and the read all run exactly as they do now. I also extend the comment above the event log check so that it no longer suggests the content simply vanishes.

As an example, take a historique_evenement.txt created in month 11 of one year, holding a few entries, and opened in month 7 of the next year. difference_mois is 12 + 7 - 11 = 8. Today the file is deleted and those entries are gone. With the change, historique_evenement_archive.txt holds those entries, the user is told so, and the live log starts empty. Now take a historique.txt of 10240000 bytes that is still young. Today it and compteur_sms.txt are deleted. With the change it is first copied to historique_archive.txt, replacing any earlier archive, and then both are deleted as before.

A test should check three things. Purging a non-empty log leaves an archive with the same bytes. Purging an empty log leaves an existing archive untouched. A log under both limits creates no archive. File.Copy can throw if the archive is open elsewhere. That exception is not caught, just like the File.Delete and AppendAllText calls next to it.

@@ -287,9 +287,16 @@
 			int difference_mois = (maintenant.Year - info.CreationTime.Year) * 12 + maintenant.Month - info.CreationTime.Month;
 		
 			// The log is deleted when it is more than 7 months old by that count, or when it has
-			// reached 10240000 bytes.
+			// reached 10240000 bytes. A non-empty log is first copied over the previous archive,
+			// so the last purged period can still be read after the reset. An empty log is not
+			// copied, so it cannot wipe an archive that still holds entries.
 			if(difference_mois > 7 || info_size >= 10240000)
 			{
+				if(info_size > 0)
+				{
+					File.Copy("historique_evenement.txt","historique_evenement_archive.txt",true);
+					MessageBox.Show("L'HISTORIQUE DES EVENEMENTS A ETE ARCHIVE DANS historique_evenement_archive.txt", "",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				}
 				File.Delete("historique_evenement.txt");
 			}
 
@@ -332,6 +339,13 @@
 		
 			if(difference_mois > 7 || info_size >= 10240000)
 			{
+				// As for the event log, a non-empty SMS log is kept in a single archive that each
+				// purge overwrites. The counter is not archived and restarts as before.
+				if(info_size > 0)
+				{
+					File.Copy("historique.txt","historique_archive.txt",true);
+					MessageBox.Show("L'HISTORIQUE DES SMS A ETE ARCHIVE DANS historique_archive.txt", "",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				}
 				File.Delete("historique.txt");
 				File.Delete("compteur_sms.txt");
 			}
